The Sky Ruins reflection is always drawn into a 960x540 texture, whatever the shape of the view. On ultrawide displays it is smeared sideways, and in narrow windows columns are wasted. Keep the 540 rows, but let the width follow the source camera's aspect, within 256 to 1920 columns, including when the window is resized during play. 16:9 views should keep 960x540.

The reflection texture is allocated once, with literal dimensions of 960 by 540, and assigned as the mirror camera's target. That shape is right for a 16:9 view and for nothing else. The mirrored image has to cover the same view as the source camera, so when the source is wider or narrower, the texels are stretched unevenly. A 3440x1440 view spreads 3440 pixels over 960 columns, about 3.6 pixels per texel sideways, against about 2.7 vertically. A 1080x1920 view goes the other way: roughly 1.1 across and 3.6 down, so most of the horizontal detail is spent for little gain.

I want to keep 540 rows as the cost anchor and derive only the columns from the source camera's aspect. Scaling both dimensions with the screen would also fix the shape, but it would make the cost depend on display resolution and change what a 16:9 player gets today. With the width rounded to steps of 16, a 16:9 source still yields exactly 960, the 3440x1440 source goes from 960 to 1296, and the 1080x1920 source drops from 960 to 304. Both then sit close to even density on the two axes. Limits of 256 and 1920 keep extreme shapes sane: a 4:1 view would ask for 2160 and gets 1920.

Choosing the width only at initialization would miss a window resized during play, so LateUpdate has to compare it too. I put that comparison after the early return for an inactive reflection, so other stages and quality tiers never reallocate. The rounding matters here as well, because dragging a window edge changes the aspect almost continuously, and the steps let many of those small changes pass without touching the texture.

Resizing needs some care. A render texture's dimensions cannot change while it is created, and Unity complains if a texture is released while a camera still targets it. So the order is detach, release, set the width, create, attach again. Reusing the same RenderTexture object means nothing else has to learn about a replacement, and I publish it again under _SkyRuinsPlanar so the global binding is certainly current. The fresh contents are undefined until the mirror draws, but this happens in LateUpdate, ahead of that frame's camera rendering.

Initialize keeps its signature, so the stage's call with its camera, settings and deck height is unaffected. It still has to be checked that no shader assumes 960 columns, for instance in a fixed blur offset; sampling by projected position probably does not care. A test should pin 960 for 16:9, 1296 for 3440x1440, the 1920 ceiling at 4:1, a changed width after the source aspect changes while the reflection is on, and an unchanged width when it is off.

@@ -44,8 +44,9 @@
                     if (asset.rendererDataList[i] && asset.rendererDataList[i].name == "SkyRuinsReflectionRenderer") { mirrorData.SetRenderer(i); break; }
             mirrorData.requiresColorTexture = false; mirrorData.requiresDepthTexture = false; mirrorData.renderShadows = false;
             mirrorData.antialiasing = AntialiasingMode.None;
-            // Fixed 960x540 with a 16-bit depth buffer, whatever the screen size.
-            target = new RenderTexture(960, 540, 16, RenderTextureFormat.ARGBHalf) { name = "Sky ruins architectural reflection" };
+            // Fixed 540 rows with a 16-bit depth buffer; the width follows the source camera's
+            // aspect, which gives 960x540 at 16:9.
+            target = new RenderTexture(TargetWidth(), TargetHeight, 16, RenderTextureFormat.ARGBHalf) { name = "Sky ruins architectural reflection" };
             target.Create();
             mirror.targetTexture = target;
             // Stays off until Apply finds the stage and tier match.
@@ -54,6 +55,32 @@
             RenderPipelineManager.beginCameraRendering += Before;
             RenderPipelineManager.endCameraRendering += After;
             Apply(value);
+        }
+
+        private const int TargetHeight = 540;
+        private const int WidthStep = 16;
+        private const int MinTargetWidth = 256;
+        private const int MaxTargetWidth = 1920;
+
+        private int TargetWidth()
+        {
+            // Whole steps keep a window being dragged from reallocating on every small change.
+            int width = Mathf.RoundToInt(TargetHeight * source.aspect / WidthStep) * WidthStep;
+            return Mathf.Clamp(width, MinTargetWidth, MaxTargetWidth);
+        }
+
+        private void FitTarget()
+        {
+            int width = TargetWidth();
+            if (target.width == width) return;
+            // The size can only change while the texture is released, and it must not be released
+            // while a camera still targets it.
+            mirror.targetTexture = null;
+            target.Release();
+            target.width = width;
+            target.Create();
+            mirror.targetTexture = target;
+            Shader.SetGlobalTexture("_SkyRuinsPlanar", target);
         }
 
         public void Apply(GameSettings value)
@@ -72,6 +99,8 @@
             mirror.enabled = on;
             Shader.SetGlobalFloat("_SkyRuinsHasPlanar", on ? 1 : 0);
             if (!on) return;
+            // Follows window resizes, but only while the reflection is in use.
+            FitTarget();
             // Reflects across y = height: y becomes 2·height − y, so with height 5 a camera at y 8
             // maps to y 2.
             Matrix4x4 flip = Matrix4x4.identity; flip.m11 = -1; flip.m13 = 2.0f * height;
